When the player gains or spends hero souls, the counter's number simply switches to the new value, which is easy to miss. Make the count turn gold briefly after it changes, then go back to blue. The first value shown should not be highlighted.

UpdateHeroSoulCounter reads the inventory on every call and overwrites NumberOfThingsText with the result. Nothing compares the incoming text with the one it replaces, so the counter cannot tell a purchase from an idle frame. If the text is "12" and the inventory now gives 7, the present line stores "7" and that is the only sign of the change. SouldStoneHUDManager creates this counter and updates it in the recruitment area, where souls are probably spent, so a visible cue is useful there.

The update method is the right place for this, because it is the only moment when the old and new text are both at hand. I compare the strings before storing the new one, which needs no second field for the previous amount. The highlight is a colour set on NumberOfThings, so the drawing code should need no change as long as it keeps taking the count's colour from that object. I prefer this to counting gradually towards the new amount, because that would show a wrong balance for a while. The method receives no elapsed time, and adding it would burden the caller, so the highlight lasts a fixed 30 updates.

The first call needs care. The text is then still a single space, and going from " " to "12" is a fill, not a change, so the condition leaves it out. With "12" stored and 7 arriving, the new lines store "7", turn the count gold and set the remaining updates to 30. The next 30 unchanged updates count that down, and the last one restores HeroSoulBlue. If the amount moves from 7 to 9 midway, the count restarts at 30 and stays gold. With "12" stored and 12 arriving outside a highlight, neither branch does anything.

A test should pin down four things: no gold after the first update, gold straight after a change in either direction, blue again on the thirtieth unchanged update, and a restart when a second change comes during the highlight. The method's signature stays as it is, so the existing call still compiles. How long 30 updates last depends on the game's update rate, which still has to be checked by eye.

@@ -22,6 +22,9 @@
         bool LeftDraw;
         GameObject NumberOfThings;
         private string NumberOfThingsText;
+        // How many updates the count stays gold for after it changes.
+        private const int HighlightUpdates = 30;
+        private int HighlightUpdatesLeft;
 
         public HeroSoulCounter(bool _LeftDraw=true)
         {
@@ -83,7 +86,22 @@
         {
             // Refreshed on every update, so the count follows inventory changes made between
             // frames.
-            NumberOfThingsText = player.inventory.GetHeroSouls(true).ToString();
+            string NewText = player.inventory.GetHeroSouls(true).ToString();
+
+            // A single space means the count has not been filled in yet, so the first value is
+            // not treated as a change.
+            if (NumberOfThingsText != " " && NewText != NumberOfThingsText)
+            {
+                HighlightUpdatesLeft = HighlightUpdates;
+                NumberOfThings.SetAllColours(ColourData.GoldTextColour);
+            }
+            else if (HighlightUpdatesLeft > 0)
+            {
+                HighlightUpdatesLeft--;
+                if (HighlightUpdatesLeft == 0)
+                    NumberOfThings.SetAllColours(ColourData.HeroSoulBlue);
+            }
+            NumberOfThingsText = NewText;
         }
 
         public void DrawHeroSoulCounter(SpriteBatch pointpritebatch, Vector2 Offset)
